The fuel sales import stops cleanly for bad VAT rates or invoice references, but other faults in the file only surface while delivery notes are being generated. A line with too few columns, or a base without a usable warehouse, is skipped, and a malformed date breaks the run, leaving a half-imported file. Lines that produce a note should have their date and warehouse checked beforehand, and every line its column count. Any such fault should mean nothing is imported. Warehouse problems should be reported once per base, and the closing message should no longer blame only invoices.

The import already has a point where it refuses to go on: if Errores holds anything after the invoice checks, it adds a closing message, sets the status to errors and returns before any note is saved. What interests me is which faults reach that point. The column count, the date and the warehouse do not. They are examined only inside the generation loop, one line at a time, when earlier lines have probably been saved already.

The three faults behave differently today. A line with 75 columns or fewer gets a message and a continue. A base that is not in the warehouse template, a warehouse that does not exist and a warehouse of another centre each do the same. The date has no check at all: the code cuts six pieces out of v[8] with Substring and hands them to the DateTime constructor, so a bad value becomes an exception in the middle of the run.

Take a line whose date column holds 20240115, with no time. The year, month and day are read, and then Substring(8, 2) on an eight-character string throws ArgumentOutOfRangeException. With the new code TryLeerFechaFicheroGasoil sees a length below 14 and returns false, and the user gets a message with the line, the reference and the offending text. A value such as 20240230101500 has the right length but names 30 February. The constructor throws on it today, while TryParseExact simply answers false.

All three facts can be known before the loop starts. The columns and the date depend on the file alone. The warehouse also depends on the conversion template and on OAS.colAlmacenes, both of which the import can consult before it builds any note. So I put one method, ValidarLineasFicheroGasoil, just ahead of the existing Errores.Any() test. It adds to the same list as the invoice checks, so the user sees both groups of errors in a single attempt.

I consider wrapping the date parsing in the loop with a message and a continue, like its neighbours. It would avoid the exception, but it would keep the real trouble: the file ends up half imported, and the user has to correct it and run it again, relying on the duplicate check to skip what went in the first time. Stopping before the loop is what the import already does for other faults in the file, and I prefer to extend that rule over adding one more skipped line.

The check must not be stricter than the generation itself. The loop probably produces no note for a line with zero quantity and only reports it, so the date and base of such a line are never needed. The new method therefore skips those two checks when v[31] is zero. The column count is tested first for every line, because without it neither v[31] nor v[8] can be read safely. A short line is reported and left there.

Warehouse faults belong to a base, not to a line, so I collect the line numbers for each base and resolve each one once. Suppose base 07 is missing from the template and appears at list positions 0, 4 and 9. Today that gives three messages, for lines 2, 6 and 11, provided those lines get that far. The new code gives one: La base 07 del fichero (líneas afectadas: 3, primera: 2) no está en la plantilla de conversión de almacenes. That reads better when one missing entry affects a whole file.

The order of the warehouse conditions stays as it is now: first a destination code, then its existence, then its centre. The centre is compared with Centro.ToInt(), which is probably what the note receives as Fk_centro, though that has to be checked. The difference is that the comparison happens once per base, before the loop, and not once per note. If the screen lets the centre change while notes are being generated, that would matter, so I also want to confirm that the selection stays fixed during an import.

The method returns the dictionary of resolved warehouses, and the loop takes alm from it by v[0].Trim(), the same key used to build it. I could leave the old conditions in place as a second barrier, but they would be branches that can hardly run, with message texts to keep in step. A single resolution also guarantees that the warehouse checked is the warehouse written on the lot. The lookup cannot miss for a line with quantity, because a base that fails to resolve has already stopped the import.

For the date I keep the present tolerance: only the first fourteen characters count, and anything after them is ignored. TryParseExact with yyyyMMddHHmmss and the invariant culture reads the same positions the Substring calls read, so 20240115083000 still gives 15 January 2024 at 08:30:00. The loop calls the same function again to fill Fecha_hora and ignores its result, since the earlier pass has accepted the value. Keeping one parser avoids two definitions of a valid date.

Some messages change, and users will notice. The closing text now says corrija los errores indicados, because errores de las facturas would be misleading when the trouble is a date or a base. Invoice failures get the new wording too, which is still accurate for them. The message about the number of columns keeps its exact text and its i + 2 numbering, so it lines up with the other messages of this import, which count lines the same way.

The new strictness has a cost. A file with a short closing line, a totals row for instance, goes through today with one error at the end, and from now on it is refused whole until that row is removed. I accept this because a line without the expected columns cannot be told apart from a truncated sale, and silently losing a sale is worse than asking for a corrected file. The message names the line, so the correction is quick.

The comments need to follow. The header describes the early checks as VAT rates and invoice references only, which would no longer be complete, so it now mentions columns, date and warehouse as well. Inside the loop, the remark that more than 75 columns makes every index safe is still the right reason, but the guarantee now comes from the earlier pass and the text should say so. The same goes for the date.

A test should give the import a good first line followed by a line with a short date, and assert that no note is saved and that the message names line 3. The same shape serves for a line with 75 columns and for each of the three warehouse faults, with two lines sharing a base to pin the single message and its count. A zero-quantity line with an empty date and an unknown base must not stop anything. Finally, a valid file should produce the same dates and warehouses as before.

@@ -1,9 +1,10 @@
 /*
  * Imports a tab-separated fuel sales file as delivery notes, and optionally invoices, by
  * converting each data line into one note with one line and one lot. ImportarGasoilAlvic first
- * reads the whole file and runs checks that depend only on the file: VAT rates per product, and
- * the invoice references with their series and existing invoices. Any failure there stops the
- * import before anything is saved. Lines that pass are then converted one by one, and each line's
+ * reads the whole file and runs checks that need no document built: VAT rates per product, the
+ * invoice references with their series and existing invoices, and the columns, date and warehouse
+ * of the lines. Any failure there stops the import before anything is saved. When all of them
+ * pass, the lines are converted one by one, and each line's
  * errors go to Errores without stopping the rest. TrySepararSerieNumeroFacturaAlvic splits an
  * invoice reference into series and number for both the pre-check and, by its format rule, the
  * invoice generation step.
@@ -154,11 +155,14 @@
                 }
             }
 
-            // Every error at this point comes from the pre-checks, including duplicate invoice
-            // references, so the import stops before any note is saved.
+            // Columnas, fecha y almacén de cada línea; devuelve el almacén de destino de cada base
+            var almacenesPorBase = ValidarLineasFicheroGasoil(cc_lineas, cc_transformacionesAlmacenes);
+
+            // Every error at this point comes from the pre-checks, of the invoices or of the
+            // lines, so the import stops before any note is saved.
             if (Errores.Any())
             {
-                Errores.Add("NO SE HA IMPORTADO NADA: corrija los errores de las facturas y vuelva a importar.");
+                Errores.Add("NO SE HA IMPORTADO NADA: corrija los errores indicados y vuelva a importar.");
                 TextoPB = "Errores";
                 Estados.Add("Ha habido errores.");
                 return;
@@ -191,14 +195,8 @@
                 TextoPB = string.Format("Generando albaranes {0} de {1}", po, totalLineas);
                 DoEvents();
                 var v = cc_lineas[i];
-                // More than 75 columns guarantees every index read below exists, the highest being
-                // the payment form at 75.
-                if (v.Length <= 75)
-                {
-                    msg = $"Albarán linea {i + 2}: la línea no tiene el número de columnas esperado.";
-                    Errores.Add(msg.ToString());
-                    continue;
-                }
+                // The pre-check only lets through files whose lines all have more than 75 columns,
+                // so every index read below exists, the highest being the payment form at 75.
                 string numAlbFichero = v[3].Trim();
                 string su_ref = ReferenciaTiquet.Componer(SerieTiquets, numAlbFichero);
                 // Quantity carries two implied decimals, e.g. 5025 gives 50.25; a zero quantity
@@ -220,10 +218,9 @@
                 albaran.Matricula = v[15].Trim();
 
                 // detectar si es cliente de contado por tarjeta, contado, o cliente de posterior
-                string fecha = v[8];
-                // The date column must start with fourteen digits laid out as year (4), month,
-                // day, hour, minute and second (2 each); a shorter value makes Substring throw.
-                albaran.Fecha_hora = new DateTime(fecha.Substring(0, 4).ToInt(), fecha.Substring(4, 2).ToInt(), fecha.Substring(6, 2).ToInt(), fecha.Substring(8, 2).ToInt(), fecha.Substring(10, 2).ToInt(), fecha.Substring(12, 2).ToInt());
+                // The pre-check has already accepted this date, so the result is not tested again.
+                TryLeerFechaFicheroGasoil(v[8], out DateTime fechaAlbaran);
+                albaran.Fecha_hora = fechaAlbaran;
                 string clienteFichero = v[9].Trim();
                 string codigoTarjeta = CodigoFicheroTarjeta.Trim();
                 string codigoContado = CodigoFicheroContado.Trim();
@@ -396,17 +393,8 @@
                     lin.Importe_impuestos_incluidos = lin.Importe_total_linea;
 
                     // Crear la línea de lote: un albarán, una línea y un lote
-                    string almacenFichero = v[0].Trim();
-                    // The base code in column 0 must map to a warehouse through the template;
-                    // there is no fallback.
-                    var alm = cc_transformacionesAlmacenes
-                        .FirstOrDefault(x => x.Codigo_origen == almacenFichero)?.Codigo_destino;
-                    if (!alm.HasValue())
-                    {
-                        msg = "Albarán linea " + (i + 2) + ", su_ref(" + su_ref + "): la base " + almacenFichero + " del fichero no está en la plantilla de conversión de almacenes.";
-                        Errores.Add(msg.ToString());
-                        continue;
-                    }
+                    // The pre-check resolved the base code in column 0 of every line with quantity.
+                    var alm = almacenesPorBase[v[0].Trim()];
                     // One lot line for the full quantity, using the article's default lot in the
                     // mapped warehouse.
                     Alb_venta_lineas_lotes linLote = new Alb_venta_lineas_lotes();
@@ -417,20 +405,6 @@
                     linLote.Cantidad = lin.Cantidad.ToDecimal();
                     lin.Alb_venta_lineas_lotes.Add(linLote);
 
-                    if (!OAS.colAlmacenes.Any(x => x.Codigo == linLote.Almacen))
-                    {
-                        msg = "Albarán linea " + (i + 2) + ", su_ref(" + su_ref + "): El almacén con código " + linLote.Almacen + " no existe.";
-                        Errores.Add(msg.ToString());
-                        continue;
-                    }
-                    // The warehouse must belong to the same centre as the note, which was set from
-                    // Centro.
-                    if (OAS.colAlmacenes.FirstOrDefault(x => x.Codigo == linLote.Almacen).Fk_centro != albaran.Fk_centro)
-                    {
-                        msg = "Albarán linea " + (i + 2) + ", su_ref(" + su_ref + "): El almacén con código " + linLote.Almacen + " no pertenece al centro " + albaran.Fk_centro + ".";
-                        Errores.Add(msg.ToString());
-                        continue;
-                    }
                     // A note already imported is not saved; it is counted in i_numerrores and
                     // reported separately from other errors.
                     if (ExisteAlbaranImportado(albaran.Fecha_hora, linLote.Almacen, albaran.Su_referencia, numAlbFichero))
@@ -534,5 +508,60 @@
             // A suffix of only zeros, e.g. "FA000", gives number 0 and is rejected.
             return numero > 0;
         }
+
+        /// <summary>
+        /// Comprueba las columnas, la fecha y la base de las líneas antes de guardar nada y añade a Errores lo
+        /// que no sea válido. Devuelve el almacén de destino de cada base del fichero.
+        /// </summary>
+        private Dictionary<string, string> ValidarLineasFicheroGasoil(List<string[]> cc_lineas, List<Plantilla_conversion_lineaDto> cc_transformacionesAlmacenes)
+        {
+            Dictionary<string, List<int>> lineasPorBase = new();
+            for (int i = 0; i < cc_lineas.Count; i++)
+            {
+                var v = cc_lineas[i];
+                if (v.Length <= 75)
+                {
+                    Errores.Add($"Albarán linea {i + 2}: la línea no tiene el número de columnas esperado.");
+                    continue;
+                }
+                // A zero quantity produces no note, so its date and base are not needed.
+                if (v[31].ToDecimal() == 0)
+                    continue;
+                if (!TryLeerFechaFicheroGasoil(v[8], out _))
+                    Errores.Add($"Albarán linea {i + 2}, su_ref({ReferenciaTiquet.Componer(SerieTiquets, v[3].Trim())}): la fecha '{v[8]}' no es válida (se espera AAAAMMDDhhmmss).");
+                string almacenFichero = v[0].Trim();
+                if (!lineasPorBase.ContainsKey(almacenFichero))
+                    lineasPorBase[almacenFichero] = new List<int>();
+                lineasPorBase[almacenFichero].Add(i + 2);
+            }
+
+            // Each base is resolved once, so a missing conversion gives one message and not one per line.
+            Dictionary<string, string> almacenesPorBase = new();
+            foreach (var b in lineasPorBase.OrderBy(x => x.Key))
+            {
+                string origen = $"La base {b.Key} del fichero (líneas afectadas: {b.Value.Count}, primera: {b.Value[0]})";
+                var alm = cc_transformacionesAlmacenes.FirstOrDefault(x => x.Codigo_origen == b.Key)?.Codigo_destino;
+                var almacen = OAS.colAlmacenes.FirstOrDefault(x => x.Codigo == alm);
+                if (!alm.HasValue())
+                    Errores.Add(origen + " no está en la plantilla de conversión de almacenes.");
+                else if (almacen is null)
+                    Errores.Add(origen + " se convierte en el almacén " + alm + ", que no existe.");
+                else if (almacen.Fk_centro != Centro.ToInt())
+                    Errores.Add(origen + " se convierte en el almacén " + alm + ", que no pertenece al centro " + Centro.ToInt() + ".");
+                else
+                    almacenesPorBase[b.Key] = alm;
+            }
+            return almacenesPorBase;
+        }
+
+        /// <summary>
+        /// Lee la fecha y hora de los catorce primeros caracteres (AAAAMMDDhhmmss); lo que venga detrás se ignora.
+        /// </summary>
+        private static bool TryLeerFechaFicheroGasoil(string texto, out DateTime fecha)
+        {
+            fecha = default;
+            return texto.Length >= 14 && DateTime.TryParseExact(texto.Substring(0, 14), "yyyyMMddHHmmss",
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out fecha);
+        }
     }
 }
